The in-place path of ResetBoundsToLimit does not agree with the drag about where the element may sit. It does nothing until the first press, keeps using the parent size from the last press after the parent resizes, ignores the parent's own position, and leaves an oversized element aligned to neither edge. Make it hold the element to the same limits a drag enforces, measured against the parent as it is at the time of the call. Element bounds with a non-finite width or height should be rejected on press and on reset. Window mode stays as it is.

Two pieces of code here answer one question: which translations keep the element inside its parent, inset by LimitBounds. HandleMouseMove answers it during a drag, and the in-place half of ResetBoundsToLimit answers it on demand. They answer differently, and the on-demand version is the weaker one.

The drag version works in translation terms. It takes the element's bounds at press with the translation already subtracted, adds the parent's origin from _parentBounds, and applies Math.Max for the near edges and then Math.Min for the far ones. That gives one range per axis, and the far edge wins if the range is inverted.

The reset version measures the element once and runs four separate checks, each shifting the translation by its overshoot. Its near edge is LimitBounds.Top or LimitBounds.Left alone, and its far edge is _mouseDownParentSize minus the limit. Nothing in those checks mentions the parent's origin, and the size they use is whatever the last press recorded.

The stale size matters most. Suppose the last press saw a parent 1000 wide, the parent is now 600 wide, and the limits are the default zero with the parent at the origin. An element 200 wide with an untranslated X of 100 and a translation of 500 has bounds from 600 to 800. Today 800 is compared with 1000, nothing happens, and the element sits wholly outside its parent. With the current size the upper translation is 600 - 200 - 100 = 300, so the element lands at 400 to 600, back in view.

The empty size is the same fault in another form. Before any press _mouseDownParentSize is Size.Empty, so the method logs and returns. The toolbar container calls ResetPosition followed by ResetBoundsToLimit, and on a control nobody has touched the second call does no work. Measuring the parent at the time of the call removes both problems.

The oversized case goes wrong because the bounds are measured once while the shifts accumulate. Take an element 700 high in a parent 600 high, with zero limits, a translation of -30 and an untranslated Y of 0. The top check moves the translation to 0. The bottom check still sees -30 + 700 = 670, finds an overshoot of 70 and moves it to -70. The element now spans -70 to 630, aligned to neither edge. Under the drag rule the lower bound is 0, the upper bound is 600 - 700 = -100, and the result is -100, which puts the bottom edge exactly on 600.

The missing origin shows when the parent does not start at zero. With a parent at X 200 and 500 wide, and an element 300 wide whose untranslated X is 200, a drag allows a translation up to 200, which puts the bounds at 400 to 700. The reset compares 700 with 500 and pulls the element 200 to the left. The thumbnail container calls ResetBoundsToLimit straight after the base HandleMouseUp, so a legal drop could jump on release. This relies on VisualTreeUtil.GetFrameworkElementBounds reporting element and parent in one coordinate space. The drag already depends on that, but it is worth confirming when testing a nested layout.

I considered patching the four checks: add the origin, swap in the current size, and measure again after each shift. That keeps a second copy of the rule that can drift again, and a fresh measurement taken right after assigning RenderTransform may not reflect it until layout runs. Moving the drag's arithmetic into one private method, ClampTranslation, and calling it from both places settles the disagreement for good. I keep the order of operations and the Max-then-Min sequence, so a drag gets the results it gets today.

For the reset, I subtract the current translation from the measured bounds before clamping, as HandleMouseDown does with its press values. When only one edge is violated, this reduces to the existing overshoot shift: with bounds Y at -30 and Top at 0, the translation still grows by 30. Ordinary single-edge corrections against an unchanged parent at the origin therefore come out the same, and only the faulty cases differ.

A live measurement brings a case the press snapshot avoided: a parent with no laid-out area. A zero width would give a large negative upper bound and throw the element out of sight. So I return early if the parent's bounds are empty or either dimension of its actual size is not positive, with a log line in place of the old one. A null _parent also returns, and HandleMouseMove keeps using the size it is given, so an open drag still works against its press-time area.

The sanity check on the element's bounds has a slip that bears on this. In both HandleMouseDown and ResetBoundsToLimit it tests the width for infinity twice and the height for NaN twice, so a NaN width or an infinite height gets through. Either would feed straight into the clamp and produce an unusable translation. I correct both conditions to cover the two failures on each dimension. A press with such bounds is now ignored, just as one with an infinite width already is.

The transform is assigned only when the clamped point differs from the current one, so a call on a well-placed element still leaves RenderTransform alone. The eight numbered case messages become one line carrying the old and new translation together with the parent's bounds and size. That is enough to see how far the element moved and against which parent area, though anyone searching logs for the case numbers would have to adjust. I leave _parentBounds and _mouseDownParentSize untouched by the reset: _parentBounds is protected, so a subclass may read it, and both should keep describing the press.

Some comments become wrong and have to move with the code. The one on _mouseDownParentSize says ResetBoundsToLimit uses it and does nothing while it is Empty, and the one on _parentBounds should say it serves the drag. The worked example for the translation range belongs with the shared arithmetic. The summary of ResetBoundsToLimit covers only window mode, so it gains a sentence about the in-place behaviour. The window branch already lets the far edges win, so both modes now treat an oversized element alike.

Tests need an STA thread, a parent that has been measured and arranged, and a small subclass to expose ResetBoundsToLimit. They should pin the parent shrinking from 1000 to 600 without a new press, a correction before any press, the oversized element ending at -100, and a parent at a non-zero origin where a position the drag allows survives the reset. I would also assert that a zero-sized parent leaves the translation alone, that an element already inside keeps the same RenderTransform instance, and that HandleMouseMove still yields the range from -90 to 690 for the example in the comment.

@@ -133,13 +133,13 @@
         private Rect _mouseDownElementBounds = Rect.Empty;
 
         /// <summary>
-        /// Parent bounds read at each press; they are the origin of the clamp area.
+        /// Parent bounds read at each press; they are the origin of the clamp area during a drag.
         /// </summary>
         protected Rect _parentBounds = Rect.Empty;
 
         /// <summary>
-        /// Parent actual size at press; move clamping and ResetBoundsToLimit use it, and
-        /// ResetBoundsToLimit does nothing while it is still Empty.
+        /// Parent actual size at press; move clamping uses it for the whole drag, while
+        /// ResetBoundsToLimit measures the parent again at each call.
         /// </summary>
         private Size _mouseDownParentSize = Size.Empty;
 
@@ -455,7 +455,7 @@
             {
                 return;
             }
-            if (double.IsInfinity(elementBounds.Width) || double.IsNaN(elementBounds.Height) || double.IsInfinity(elementBounds.Width) || double.IsNaN(elementBounds.Height))
+            if (double.IsInfinity(elementBounds.Width) || double.IsNaN(elementBounds.Width) || double.IsInfinity(elementBounds.Height) || double.IsNaN(elementBounds.Height))
             {
                 return;
             }
@@ -483,17 +483,7 @@
             double transformX = _lastTransformPoint.X + mousePosition.X - _mouseDownPoint.X;
             double transformY = _lastTransformPoint.Y + mousePosition.Y - _mouseDownPoint.Y;
 
-            // Lower bound: the left or top edge stays at the parent origin plus the limit. With
-            // parent X 0 and width 1000, untranslated element X 100 and width 200, and limits of
-            // 10, the X range is [-90, 690].
-            transformX = Math.Max(_parentBounds.X - _mouseDownElementBounds.X + LimitBounds.Left, transformX);
-            transformY = Math.Max(_parentBounds.Y - _mouseDownElementBounds.Y + LimitBounds.Top, transformY);
-
-            // Min is applied after Max, so if the element is larger than the allowed area the
-            // upper bound wins.
-            transformX = Math.Min(_parentBounds.X + parentSize.Width - _mouseDownElementBounds.Width - _mouseDownElementBounds.X - LimitBounds.Right, transformX);
-            transformY = Math.Min(_parentBounds.Y + parentSize.Height - _mouseDownElementBounds.Height - _mouseDownElementBounds.Y - LimitBounds.Bottom, transformY);
-            return new Point(transformX, transformY);
+            return ClampTranslation(new Point(transformX, transformY), _mouseDownElementBounds, _parentBounds, parentSize);
         }
 
         /// <summary>
@@ -533,9 +523,29 @@
         }
 
         /// <summary>
+        /// The single rule for where the element may sit in place: inside the parent area inset by
+        /// LimitBounds. layoutBounds are the element bounds with the translation removed, in the
+        /// same coordinates as parentBounds, which supplies only the origin.
+        /// </summary>
+        private Point ClampTranslation(Point translation, Rect layoutBounds, Rect parentBounds, Size parentSize)
+        {
+            // With parent X 0 and width 1000, untranslated element X 100 and width 200, and limits
+            // of 10, the X range is [-90, 690].
+            double minX = parentBounds.X - layoutBounds.X + LimitBounds.Left;
+            double minY = parentBounds.Y - layoutBounds.Y + LimitBounds.Top;
+            double maxX = parentBounds.X + parentSize.Width - layoutBounds.Width - layoutBounds.X - LimitBounds.Right;
+            double maxY = parentBounds.Y + parentSize.Height - layoutBounds.Height - layoutBounds.Y - LimitBounds.Bottom;
+
+            // Min is applied after Max, so if the element is larger than the allowed area the
+            // upper bound wins.
+            return new Point(Math.Min(maxX, Math.Max(minX, translation.X)), Math.Min(maxY, Math.Max(minY, translation.Y)));
+        }
+
+        /// <summary>
         /// In window mode, this clamps the native rectangle to the main window's design area
         /// (DesignWidth × DesignDpi) inset by LimitBounds while keeping its size. Left and top are
-        /// checked before right and bottom, so the far edges win when both apply.
+        /// checked before right and bottom, so the far edges win when both apply. In place, it
+        /// applies the same limits as a drag, against the parent as it is now.
         /// </summary>
         protected void ResetBoundsToLimit()
         {
@@ -600,18 +610,19 @@
             }
             else
             {
-                // In place, the current bounds are measured once and compared with the last
-                // press's parent size inset by LimitBounds. Each side then shifts the translation
-                // by its overshoot, and each check reads the transform the previous one may have
-                // replaced.
-                if (RenderTransform is not TranslateTransform)
+                // In place, the parent is measured now rather than taken from the last press, so
+                // the limits also hold after the parent resizes and before any press.
+                if (RenderTransform is not TranslateTransform translateTransform || _parent == null)
                 {
                     return;
                 }
 
-                if (_mouseDownParentSize.IsEmpty)
-                {
-                    Log.Instance.Info($"_mouseDownParentSize:{_mouseDownParentSize.IsEmpty}");
+                Rect parentBounds = VisualTreeUtil.GetFrameworkElementBounds(_parent);
+                Size parentSize = new Size(_parent.ActualWidth, _parent.ActualHeight);
+                // A parent without a laid-out area gives nothing to clamp to.
+                if (parentBounds.IsEmpty || parentSize.Width <= 0 || parentSize.Height <= 0)
+                {
+                    Log.Instance.Info($"parentBounds:{parentBounds} parentSize:{parentSize}");
                     return;
                 }
 
@@ -622,63 +633,21 @@
                     return;
                 }
 
-                if (double.IsInfinity(elementBounds.Width) || double.IsNaN(elementBounds.Height) || double.IsInfinity(elementBounds.Width) || double.IsNaN(elementBounds.Height))
+                if (double.IsInfinity(elementBounds.Width) || double.IsNaN(elementBounds.Width) || double.IsInfinity(elementBounds.Height) || double.IsNaN(elementBounds.Height))
                 {
                     return;
                 }
 
                 // 如果超过了父view的四个边，矫正
-
-                if (RenderTransform is not TranslateTransform translateTransform0)
-                {
-                    return;
-                }
-                if (elementBounds.Y < LimitBounds.Top)
-                {
-                    // The difference is negative, so subtracting it moves down; bounds Y -30 with
-                    // Top 0 add 30 to the Y translation.
-                    var difference = elementBounds.Y - LimitBounds.Top;
-                    Log.Instance.Info($"Case 1:elementBounds.Y:{elementBounds.Y} LimitBounds.Top:{LimitBounds.Top}");
-                    RenderTransform = new TranslateTransform(translateTransform0.X, translateTransform0.Y - difference);
-                    Log.Instance.Info($"Case 1:RenderTransform X:{translateTransform0.X} Y:{translateTransform0.Y - difference}");
-                }
-
-                if (RenderTransform is not TranslateTransform translateTransform1)
-                {
-                    return;
-                }
-                if (elementBounds.Y + elementBounds.Height > _mouseDownParentSize.Height - LimitBounds.Bottom)
-                {
-                    // Parent height 600, Bottom 0, element Y 500 and height 150 give an overshoot
-                    // of 50, so the element moves up 50.
-                    var difference = (elementBounds.Y + elementBounds.Height) - (_mouseDownParentSize.Height - LimitBounds.Bottom);
-                    Log.Instance.Info($"Case 2:elementBounds.Y:{elementBounds.Y} elementBounds.Height:{elementBounds.Height} _mouseDownParentSize.Height:{_mouseDownParentSize.Height} LimitBounds.Bottom:{LimitBounds.Bottom}");
-                    RenderTransform = new TranslateTransform(translateTransform1.X, translateTransform1.Y - difference);
-                    Log.Instance.Info($"Case 2:RenderTransform X:{translateTransform1.X} Y:{translateTransform1.Y - difference}");
-                }
-
-                if (RenderTransform is not TranslateTransform translateTransform2)
-                {
-                    return;
-                }
-                if (elementBounds.X < LimitBounds.Left)
-                {
-                    var difference = elementBounds.X - LimitBounds.Left;
-                    Log.Instance.Info($"Case 3:elementBounds.X:{elementBounds.X} LimitBounds.Left:{LimitBounds.Left}");
-                    RenderTransform = new TranslateTransform(translateTransform2.X - difference, translateTransform2.Y);
-                    Log.Instance.Info($"Case 3:RenderTransform X:{translateTransform2.X - difference} Y:{translateTransform2.Y}");
-                }
-
-                if (RenderTransform is not TranslateTransform translateTransform3)
-                {
-                    return;
-                }
-                if (elementBounds.X + elementBounds.Width > _mouseDownParentSize.Width - LimitBounds.Right)
-                {
-                    var difference = (elementBounds.X + elementBounds.Width) - (_mouseDownParentSize.Width - LimitBounds.Right);
-                    Log.Instance.Info($"Case 4:elementBounds.X:{elementBounds.X} elementBounds.Width:{elementBounds.Width} _mouseDownParentSize.Width:{_mouseDownParentSize.Width} LimitBounds.Right:{LimitBounds.Right}");
-                    RenderTransform = new TranslateTransform(translateTransform3.X - difference, translateTransform3.Y);
-                    Log.Instance.Info($"Case 4:RenderTransform X:{translateTransform3.X - difference} Y:{translateTransform3.Y}");
+                // The translation is taken out of the measured bounds first, as at a press; bounds
+                // Y -30 with Top 0 and the parent at Y 0 add 30 to the Y translation.
+                Point translation = new Point(translateTransform.X, translateTransform.Y);
+                elementBounds.Offset(-translation.X, -translation.Y);
+                Point clampedPoint = ClampTranslation(translation, elementBounds, parentBounds, parentSize);
+                if (clampedPoint != translation)
+                {
+                    RenderTransform = new TranslateTransform(clampedPoint.X, clampedPoint.Y);
+                    Log.Instance.Info($"ResetBoundsToLimit from:{translation} to:{clampedPoint} parentBounds:{parentBounds} parentSize:{parentSize}");
                 }
             }
         }
